Collecting a note can store its key twice. A second click on a pickup that is still flying collects it at once and then sends it flying again. Another pickup that carries a key already held is appended as well. When pickupDuration is zero or negative, the flight never runs, so the note is never hidden or stored. If the viewer is open while a note arrives, its arrows stay stale, and its index can fall outside the list and throw. The same happens when the notes array is replaced by a load. Each key should be stored once, every pickup should finish, and the viewer should stay valid.

A click on a pickup calls PickUpNote. It plays the pickup sound, finishes any flight still running, remembers the clicked controller and its position, and sets currentPickupDuration to pickupDuration. PickUpTick counts that down each frame, lerps the pickup toward the notes target, and calls PickUpNoteFinish when the timer reaches exactly 0. PickUpNoteFinish hides the pickup and concatenates its noteKey onto notes. Its own comment admits that nothing checks for duplicate keys.

The first flaw is a double click on the same pickup while it is in flight. The second call sees currentPickupDuration > 0 and calls PickUpNoteFinish. That hides the object and appends its key. The call then stores the same, now inactive, controller again and restarts the timer. When that second flight ends, PickUpNoteFinish runs once more and appends the key a second time. With notes empty and one pickup "n1" clicked twice quickly, notes ends as {"n1", "n1"} today. The viewer then pages through two identical entries, and SavesManager serializes the duplicate array into the save.

The second source of duplicates is a different pickup carrying a key that is already held. PickUpNoteFinish appends unconditionally. The pickup probably hides itself at scene start when HasNote reports its key, but two pickups sharing a key in one scene, or a pickup reached before that check runs, still double the key. So the append needs its own guard. A guard on the click alone is not enough.

The third flaw concerns pickupDuration. If it is 0 or negative, PickUpNote sets currentPickupDuration to that value. PickUpTick only does work while the value is above 0, so the flight never starts and PickUpNoteFinish is never called. The pickup stays visible and the key is never stored. The sound has already played, so the click looks accepted even though nothing was collected. A zero duration is a natural way to disable the animation, so it should mean collect at once. It should not mean never collect.

The fourth flaw is in the viewer. ShowNotes sets currentNote to notes.Length - 1, which is -1 when the list is empty, and UpdateUI only guards the text read with notes.Length > 0. Suppose the viewer is open on an empty list and a note finishes its flight. Nothing refreshes the viewer, so both arrows stay hidden even though a note now exists. If PrevNote is then called, currentNote > 0 is false and the index stays -1. UpdateUI sees notes.Length = 1 and reads notes[-1], which throws IndexOutOfRangeException. Replacing notes from outside has the same effect through UpdateTexts. With currentNote at 2 and notes set to {"diary"}, as a load does, the next refresh reads notes[2] and throws.

For the double click, I return at the very top of PickUpNote when a flight is running and the incoming controller is the one already stored. Doing this before the sound means an ignored click stays silent, just as it has no other effect. I considered letting the second click finish the flight early instead, because the code already finishes a different pickup that way. But that path is exactly what restarts the flight on a hidden object, so a plain return is simpler and cannot store anything.

For the zero duration, I make PickUpNote finish immediately once the controller is stored, whenever pickupDuration is not positive, and then return. This skips the position setup and the timer. I do not clamp pickupDuration to a small minimum. That would still depend on a later Update, and it would invent a duration nobody configured. The early finish also keeps PickUpTick away from the division currentPickupDuration/pickupDuration with a zero divisor.

For duplicate keys, PickUpNoteFinish checks HasNote before the Concat. The pickup is still deactivated either way, so clicking a second copy of a held note still removes it from the scene. PickUpNoteFinish also clears collectableNoteController and sets currentPickupDuration to 0. That way the finished flight cannot be mistaken for a running one, either by the same-controller check or by the finish-first branch in PickUpNote. On the tick path the timer is already 0 at that point, and on the finish-first path PickUpNote overwrites both fields right after, so neither path changes. The comments on notes, on HasNote and above the Concat that describe duplicates change to match.

For the viewer, PickUpNoteFinish calls UpdateUI when notesView is active, so the arrows reflect the grown list. UpdateUI itself clamps currentNote into range before reading. The lower bound is 0 for a non-empty list and -1 for an empty one, and the upper bound is notes.Length - 1. Mathf.Clamp on ints gives -1 for an empty list, so the "" text and the hidden arrows that ShowNotes produces there stay as they are. Putting the clamp in UpdateUI rather than only in PickUpNoteFinish also covers UpdateTexts and a replaced array, which is the other route to the crash. In every state that is already valid, the clamp leaves the index alone.

Worked through under the new lines, the double click on "n1" leaves notes as {"n1"}. The second click is ignored without sound, and the single flight finishes normally. The open-empty-viewer case now refreshes as soon as "n1" lands. currentNote moves from -1 to 0, the text becomes the localized value for "n1", and both arrows stay hidden because there is one note. A later PrevNote keeps the index at 0 and no longer throws. With pickupDuration 0, a click hides the pickup and stores its key in the same call.

Existing expectations still hold. A single pickup with duration 1 still ends with notes equal to {"n1"}. Opening the viewer on an empty list still gives an active view, empty text and two hidden arrows. Assigning notes directly, as the save code and its tests do, still works. Tests should pin down several cases: a second click on an in-flight pickup stores one key and plays no second sound, a second pickup with an already held key is hidden but not stored, a zero pickupDuration collects on the click itself, and an open viewer updates its arrows and never throws after a note arrives or after notes is replaced with a shorter array.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Collected note keys in pickup order, also used as localization keys. A newly collected
-        /// key goes on the end, so the last entry is the newest.
+        /// key goes on the end, so the last entry is the newest. Each key is stored once; a pickup
+        /// whose key is already held is only hidden.
         /// </summary>
         public string[] notes;
 
@@ -75,13 +76,19 @@
 
         public bool HasNote(string note)
         {
-            // Linear search over the keys; a key collected twice would still just count as
-            // present.
+            // Linear search over the keys; collecting never stores a key twice.
             return notes.Contains(note);
         }
 
         public void PickUpNote(CollectableNoteController collectableNoteController)
         {
+            // A second click on the pickup already in flight is ignored; otherwise it would be
+            // collected now and then fly again, storing its key twice.
+            if (currentPickupDuration > 0 && this.collectableNoteController == collectableNoteController)
+            {
+                return;
+            }
+
             audioSource.PlayOneShot(FenleZo.Abandoned.Model.Managers.SettingsManager.Instance.settings.InventorySettings.PickUp);
             
             // A note still in flight is collected at once, so a second pickup does not drop it.
@@ -91,6 +98,14 @@
             }
 
             this.collectableNoteController = collectableNoteController;
+
+            // Without a positive duration there is no flight to run, so the note is collected at
+            // once instead of waiting for a tick that never comes.
+            if (pickupDuration <= 0)
+            {
+                PickUpNoteFinish();
+                return;
+            }
 
             notePosition = collectableNoteController.gameObject.transform.position;
 
@@ -127,9 +142,23 @@
         private void PickUpNoteFinish()
         {
             collectableNoteController.gameObject.SetActive(false);
-            // Concat builds a new array one longer each time, and nothing checks for duplicate
-            // keys.
-            notes = notes.Concat(new string[] {collectableNoteController.noteKey}).ToArray();
+
+            // A key already held is not stored again; the pickup is still hidden.
+            if (!HasNote(collectableNoteController.noteKey))
+            {
+                // Concat builds a new array one longer each time.
+                notes = notes.Concat(new string[] {collectableNoteController.noteKey}).ToArray();
+            }
+
+            // The flight is over, so nothing can finish this pickup a second time.
+            collectableNoteController = null;
+            currentPickupDuration = 0;
+
+            // An open viewer refreshes so its text and arrows reach the new note.
+            if (notesView.activeSelf)
+            {
+                UpdateUI();
+            }
         }
 
         /// <summary>
@@ -185,6 +214,10 @@
         /// </summary>
         private void UpdateUI()
         {
+            // The index is kept inside the list, which can grow under an open viewer or be
+            // replaced by a load. An empty list keeps -1.
+            currentNote = Mathf.Clamp(currentNote, notes.Length > 0 ? 0 : -1, notes.Length - 1);
+
             // The length check keeps the -1 index of an empty list from being used.
             noteText.text = notes.Length > 0 ? LanguageManager.Instance.GetTextValue(notes[currentNote]) : string.Empty;
 
